When a peer sends a second request before the first has been answered, the connection runs the two together. Whatever bytes are waiting on the socket are joined to the current request, handed over as one string and answered with one reply, even though the header says where the first request ends. The second request is then lost, or spoils the first. Each request should be processed separately, in arrival order, with its own reply. Requests whose length cannot be read should be handled as they are now.

The receive loop in Start already knows how long a request is, because it asks CommunicationUtils.GetCommandLength for the byte length of the whole request. It uses that number only as a minimum, though. The loop goes on while the socket has bytes available or while fewer than requestLength bytes are held, so a complete request does not stop it. Everything collected is then decoded and passed to ProcessRequest as one string.

That works as long as the peer sends one request, waits for the reply and only then sends the next. It breaks when two requests are in flight. On a stream socket nothing marks where one send ends and the next begins, so a single Receive can return both. Even when it does not, the Available check pulls in the second one as soon as it has arrived. The length is the only reliable boundary, and it is not used as one.

Take a request of 40 bytes and one of 60 that arrive together. Under the present lines Receive returns 100, requestLength becomes 40, Available is 0 and the loop ends with 100 bytes held. ProcessRequest gets a 100-byte string and the peer gets one reply. With the new lines the first pass takes 40 bytes and keeps 60. The next pass reads the length 60 from what it kept, takes those bytes without touching the socket, and a second reply goes out.

A larger case shows the same fault across chunks. Suppose a 15000-byte request is followed directly by a 500-byte one, the first Receive fills its 12000-byte buffer and the second returns the remaining 3500. Today the held count reaches 15500 and all of it is decoded as one request. Afterwards exactly 15000 bytes are decoded and 500 stay behind for the next round, so where the chunks happen to fall no longer matters.

The remainder has to live somewhere between requests. Today the list of received bytes is created afresh on every pass, so simply cutting the string at requestLength would throw the second request away instead of merging it. I therefore keep the received bytes in a private field, _pending, and take each request off its front. The peer's bytes are then consumed exactly once and in order.

Dropping only the Available check is the smaller alternative, and it is not enough. It would stop the loop from fetching more than it needs, but a single Receive can still return bytes beyond the current request, as the 40 and 60 example shows. Reading no more than the missing byte count would avoid surplus once the length is known, but the first read has to happen before the length is known. Some carry-over is needed in any case, and one rule for all surplus is simpler than two.

The Available check still has one real job. When GetCommandLength gives zero, there is no boundary, and the present loop treats whatever has arrived by the time the socket runs dry as the request. I keep that rule for this case only: if the length is not positive after a read and nothing is available, the length becomes the count of held bytes. A 300-byte message with no readable length therefore still reaches ProcessRequest as 300 bytes, just as it does now.

Carried-over bytes need slightly different care. If the surplus is only the first few bytes of the next header and its length reads as zero, handing it over at once would turn a fragment into a request. So the new method applies the no-length rule only after a fresh Receive, never to leftovers alone. If the leftover does give a length but is incomplete, the loop simply reads until enough bytes are held.

Decoding must follow the cut, not precede it. The length counts bytes, while a UTF-8 character can take several, so trimming the decoded string would go wrong as soon as a request contained Cyrillic text. Taking the byte range first and decoding only that keeps the boundary right. The cast of the length to int is safe at that point, because the list already holds at least that many bytes.

Disconnects keep their present meaning. A Receive of zero bytes makes the new method return null, and Start closes the connection and returns normally; a half-received request is dropped, as it is today. What improves is a peer that sends two complete requests and then shuts down its sending side: both are taken from the held bytes before the next Receive reports the end. Null cannot be confused with a request, since a decoded string is never null.

The SocketAsyncEventArgs object built at the top of each pass takes no part in the work. It gets a socket and a 12000-byte buffer, and then the blocking Receive fills a different array. As that part of the loop is being replaced, I leave it out, since it would otherwise be allocated once for every request. The byte-by-byte copy of a short read becomes a resize of the chunk followed by AddRange, which appends the same bytes.

On the caller side, the server runs Start on a thread of its own for each connection, so one reader owns the held bytes and no lock is needed. Subclasses override ProcessRequest with the same signature and now receive one request per call where they could previously get several joined. A peer that sends ahead sees more replies than before, which is the purpose. What still has to be checked is that GetCommandLength really counts header and body together, as the present comment says, and that no sender appends bytes beyond its declared length, because those would now be read as the start of the next request.

A test should use a loopback socket pair with a subclass that records what ProcessRequest receives. It should send two requests in one write and expect two recorded strings and two replies in order, then repeat this with a first request longer than 12000 bytes and with the second split inside its body. Further cases are a message whose length reads as zero, which must arrive whole, and two requests followed by a shutdown of the sending side, where both must be answered before the connection reports itself closed.

@@ -1,7 +1,8 @@
 /*
  * Serves one connected socket synchronously: Start repeatedly reads a length-prefixed request,
- * decodes it as UTF-8, passes it to the overridable ProcessRequest and sends the reply back. This
- * continues until the peer disconnects or an exception occurs. Close then marks the instance
+ * decodes it as UTF-8, passes it to the overridable ProcessRequest and sends the reply back. Bytes
+ * that arrive beyond the end of a request are kept and begin the next one. This continues until
+ * the peer disconnects or an exception occurs. Close then marks the instance
  * closed and shuts the socket, after which Start throws.
  */
 using System;
@@ -23,6 +24,9 @@
 
         private bool _closed;
 
+        // Bytes received from the peer that do not belong to a processed request yet.
+        private readonly List<byte> _pending = new List<byte>();
+
         public AsyncConnection(Socket s)
         {
             _socket = s;
@@ -30,6 +34,7 @@
         }
 
         /// <summary>
+        /// Called once for each request, also when the peer sends several without waiting.
         /// The default reply echoes the request unchanged; subclasses override this to produce the
         /// string Start sends back.
         /// </summary>
@@ -38,6 +43,9 @@
             return request;
         }
 
+        /// <summary>
+        /// Answers requests one at a time, in the order they arrive, with one reply for each.
+        /// </summary>
         public void Start()
         {
             if (_closed)
@@ -47,49 +55,14 @@
             {
                 while (true)
                 {
-                    SocketAsyncEventArgs requestArgs = new SocketAsyncEventArgs();
-                    requestArgs.AcceptSocket = _socket;
-                    byte[] bufferFromClient = new byte[BufferSize];
-                    requestArgs.SetBuffer(bufferFromClient, 0, bufferFromClient.Length);
-
-                    List<byte> recievedData = new List<byte>();
-                    long requestLength = 0;
-                    do
+                    // Null means the peer closed its side, so the connection is closed and Start
+                    // returns normally.
+                    string request = ReceiveRequest();
+                    if (request == null)
                     {
-                        byte[] recvBytes = new byte[BufferSize];
-                        // Receive blocks until data arrives. Zero bytes means the peer closed its
-                        // side, so the connection is closed and Start returns normally.
-                        int bytesRec = _socket.Receive(recvBytes);
-                        if (bytesRec == 0)
-                        {
-                            Close();
-                            return;
-                        }
-
-                        // A full read copies the whole buffer; a shorter one copies only the first
-                        // bytesRec bytes, e.g. 300 of 12000.
-                        if (bytesRec >= BufferSize)
-                        {
-                            recievedData.AddRange(recvBytes);
-                        }
-                        else
-                        {
-                            for (int i = 0; i < bytesRec; i++)
-                            {
-                                recievedData.Add(recvBytes[i]);
-                            }
-                        }
-
-                        // The header gives the byte length of the whole request, which may arrive in parts.
-                        if (requestLength == 0)
-                            requestLength = CommunicationUtils.GetCommandLength(recievedData.ToArray());
-                    } while (_socket.Available > 0 || recievedData.Count < requestLength);
-
-                    // Reading stops only when no bytes are waiting and at least requestLength
-                    // bytes are held. The length is taken from the first chunk where
-                    // GetCommandLength gives nonzero.
-                    byte[] data = recievedData.ToArray();
-                    string request = Encoding.UTF8.GetString(data, 0, data.Length);
+                        Close();
+                        return;
+                    }
 
                     string responce = ProcessRequest(request);
 
@@ -104,6 +77,45 @@
                 // exception is neither logged nor rethrown.
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the next request, reading from the socket only when the bytes already held do
+        /// not complete it. Returns null when the peer has closed its side.
+        /// </summary>
+        private string ReceiveRequest()
+        {
+            // The header gives the byte length of the whole request, which may arrive in parts.
+            long requestLength = 0;
+            if (_pending.Count > 0)
+                requestLength = CommunicationUtils.GetCommandLength(_pending.ToArray());
+
+            while (requestLength <= 0 || _pending.Count < requestLength)
+            {
+                byte[] recvBytes = new byte[BufferSize];
+                // Receive blocks until data arrives; zero bytes means the peer closed its side.
+                int bytesRec = _socket.Receive(recvBytes);
+                if (bytesRec == 0)
+                    return null;
+
+                // A short read keeps only the first bytesRec bytes, e.g. 300 of 12000.
+                Array.Resize(ref recvBytes, bytesRec);
+                _pending.AddRange(recvBytes);
+
+                if (requestLength == 0)
+                    requestLength = CommunicationUtils.GetCommandLength(_pending.ToArray());
+
+                // Without a length, the request is everything held once no bytes are waiting.
+                if (requestLength <= 0 && _socket.Available == 0)
+                    requestLength = _pending.Count;
+            }
+
+            // The length counts bytes, so the request is cut off before it is decoded. The rest
+            // stays in _pending for the next call.
+            int count = (int)requestLength;
+            byte[] data = _pending.GetRange(0, count).ToArray();
+            _pending.RemoveRange(0, count);
+            return Encoding.UTF8.GetString(data, 0, data.Length);
         }
 
         public void Close()
